The logger keeps every entry in memory and writes nothing to the file until Close is called. If the application crashes or is killed, the whole journal for the session is lost, and nobody can follow the log while the program runs. The HTML colours are also stuck on the defaults: the CSS class already accepts custom colours, but the logger gives no way to use them. I want an optional mode where each entry reaches the disk as soon as it is added, and a way to give a custom style when creating the log. The existing constructor must behave exactly as it does today.

Today the constructor opens the file right away with File.CreateText, but Add and AddLine only append strings to Buffer. The file gets its content only in Close, which loops over Buffer and writes each line. The comment in Add says this outright: entries added before a crash are lost. A logger is read most often after something has gone wrong, so this design fails in exactly the case that matters most. The file also stays empty, or holds only the unfinished HTML head, for the whole run. Nobody can tail it.

The HTML layout explains part of why buffering was used. The constructor writes the doctype, the html and head tags, the title and the meta tag, and leaves the head open. Close then writes SysLogCSS and "</HEAD>\n<BODY>\n" before the buffered lines. Entries cannot go into the file early while the head is still open. So any direct writing has to finish the head as soon as the file is created.

Why the style is written late is also clear. SysLogCSS is a public field, so a caller can replace it at any time before Close, for example with a style built from SysLog.CSS and its colour constructors. That is the only way to customise colours today, and it only works because the style is written last. If I changed the default behaviour to write the style early, I would silently break that use. The existing constructor therefore keeps deferred writing, and its output stays byte for byte the same.

So the feature becomes a choice made at construction. I add a public enum Ecriture with two members, Differee and Directe. Callers must name them, which is why they sit next to Level, Format and Infos. I also add constructor overloads that take a SysLog.CSS, an Ecriture, or both. The original four-argument constructor chains to the full one with a default CSS and Differee. Since the full constructor now receives the style as a parameter named Style, the old local of the same name and its `new SysLog.CSS()` go away. Instead, the HTML case falls back to a default CSS when the style passed in is null. This also means a custom style no longer needs the field-assignment workaround, though that workaround still works in deferred mode.

I considered setting AutoFlush on the writer. I chose a single private method, Ecrire, that every producer of a line goes through. In direct mode it calls WriteLine and then Flush on sw. In any other mode it adds the line to Buffer. With if/else, a value outside the enum falls back to buffering, so nothing is dropped. Add, AddLine, the TXT creation line in the constructor and the two footers in Close all call Ecrire instead of Buffer.Add. That way the two modes cannot drift apart in what they write. The only difference between them is when the lines land on disk.

In the constructor, direct HTML mode writes SysLogCSS and the same "</HEAD>\n<BODY>\n" string that Close would write, then flushes, right after the meta tag. Close then has to skip those two writes in direct mode, or the head would be closed twice in the middle of the body. So they go under a check on LogEcriture. The footer strings "</div>\n</body>\n</html>" and "Fermeture du fichier log." go through Ecrire. In deferred mode they still end up last in Buffer. In direct mode they are written straight away. The loop in Close then runs over an empty Buffer and writes nothing, and the writer is closed as before.

The TXT constructor path has an ordering detail. Ecrire reads LogEcriture and sw, so LogEcriture must be set before the switch. I put it next to LogInformations. sw is created in the TXT case just before the creation line goes through Ecrire. In deferred mode Buffer already exists, because it is created before the switch, so "Fichier créé à …" is still the first buffered line.

Here is a concrete case. Take a TXT log built with Infos.DateTime and the old constructor, then call Add("Démarrage", Level.Info). Buffer gets the current DateTime.ToString(), then " - Démarrage". The file on disk stays empty until Close writes the creation line, that entry and the closing line. With Ecriture.Directe, the creation line is on disk once the constructor returns. The Démarrage line is on disk once Add returns. If the process dies, both lines stay in the file, with no "Fermeture du fichier log." after them.

The HTML style gives a second case. With new SysLog.CSS(System.Drawing.Color.Blue) passed to the new constructor, GetStyle gives a Normal rule of "div .Normal { color:#0000FF; }". The other three rules keep their defaults. In deferred mode this block is written by Close unless the caller replaces SysLogCSS first. In direct mode it is written right after the meta tag. Later changes to the field then have no effect, and I say so in a doc comment on SysLogCSS so the field's two lives are documented.

There are a few edge cases. A direct HTML log that is never closed lacks the closing div, body and html lines. Browsers render such a file anyway, and its entries are still readable, which is the whole point. Flushing on every line costs one system call per entry. That is why it is opt-in and not the default. A null CSS argument gets the default style instead of a NullReferenceException from GetStyle. In TXT mode the style is never used, so SysLogCSS stays null, as the existing comment says. The filename guard (FileName.Length>4) is unchanged. A short name still leaves every field unset in both modes.

Several comments become false and need mending. They are the one in Add about nothing being written before Close, the one in the constructor about the head being left open, the one about the TXT creation line being buffered, and the one in Close about the style and head writes. Each now names the deferred mode as the case it describes and says what direct mode does. The comment about Close running only once stays true, since the writer is still disposed at the end.

Tests should first pin down that the four-argument constructor produces the same file as before, for both formats. After Close the file should match the old layout exactly. With Directe, they should check that the TXT file holds the creation line before any Add, and one more line after each Add, without calling Close. For HTML, they should check that the head is closed and the style written before the first entry, and that Close appends only the footer. A custom CSS should show its colour in the written style block in both modes. A null CSS should produce the default green Info rule.

Nothing outside this class should need to change. The existing constructor signature, the enums Level, Format and Infos, the nested CSS class, Add, AddLine, Close and the SysLogCSS field all keep their names and meaning. The new overloads and the Ecriture enum are purely additions. Existing call sites probably keep compiling without any edit.

@@ -23,6 +23,13 @@
 		
 		public enum Infos{Date=0,
 							DateTime=1};
+
+		/// <summary>
+		/// Differee garde les lignes en mémoire jusqu'à Close ; Directe écrit chaque ligne dans le
+		/// fichier dès son ajout et la vide sur le disque.
+		/// </summary>
+		public enum Ecriture{Differee=0,
+							  Directe=1};
 		#endregion
 
 		#region Private Variables
@@ -33,7 +40,13 @@
 		private SysLog.Format LogFormat;
 		private SysLog.Infos LogInformations;
 		private System.Collections.Generic.List<string> Buffer;
+		private SysLog.Ecriture LogEcriture;
 		private System.IO.StreamWriter sw;
+		/// <summary>
+		/// Bloc de style du journal HTML. En écriture différée il est écrit par Close, on peut donc
+		/// encore le remplacer avant ; en écriture directe il est écrit dès le constructeur et une
+		/// modification ultérieure n'a plus d'effet.
+		/// </summary>
 		public string SysLogCSS;
 		
 		#endregion
@@ -133,6 +146,49 @@
 	    /// <param name="ApplicationName">Nom de l’application ou est utilisé le log</param>
 	    /// <param name="LogInfo">Date ou Date et Heure</param>
 		public SysLog(string FileName,SysLog.Format Formatage,string ApplicationName,SysLog.Infos LogInfo)
+			: this(FileName,Formatage,ApplicationName,LogInfo,new SysLog.CSS(),SysLog.Ecriture.Differee)
+		{
+		}
+
+        /// <summary>Constructeur SysLog</summary>
+        /// <remarks>
+        /// Constructeur avec un style CSS personnalisé, en écriture différée
+        /// </remarks>
+	    /// <param name="FileName">Chemin complet avec nom du log</param>
+	    /// <param name="Formatage">Le type du formatage du fichier</param>
+	    /// <param name="ApplicationName">Nom de l’application ou est utilisé le log</param>
+	    /// <param name="LogInfo">Date ou Date et Heure</param>
+	    /// <param name="Style">Style CSS du journal HTML (ignoré en TXT)</param>
+		public SysLog(string FileName,SysLog.Format Formatage,string ApplicationName,SysLog.Infos LogInfo,SysLog.CSS Style)
+			: this(FileName,Formatage,ApplicationName,LogInfo,Style,SysLog.Ecriture.Differee)
+		{
+		}
+
+        /// <summary>Constructeur SysLog</summary>
+        /// <remarks>
+        /// Constructeur avec le style CSS par défaut et un mode d’écriture au choix
+        /// </remarks>
+	    /// <param name="FileName">Chemin complet avec nom du log</param>
+	    /// <param name="Formatage">Le type du formatage du fichier</param>
+	    /// <param name="ApplicationName">Nom de l’application ou est utilisé le log</param>
+	    /// <param name="LogInfo">Date ou Date et Heure</param>
+	    /// <param name="ModeEcriture">Ecriture différée (à la fermeture) ou directe (à chaque ligne)</param>
+		public SysLog(string FileName,SysLog.Format Formatage,string ApplicationName,SysLog.Infos LogInfo,SysLog.Ecriture ModeEcriture)
+			: this(FileName,Formatage,ApplicationName,LogInfo,new SysLog.CSS(),ModeEcriture)
+		{
+		}
+
+        /// <summary>Constructeur SysLog</summary>
+        /// <remarks>
+        /// Constructeur complet : style CSS personnalisé et mode d’écriture au choix
+        /// </remarks>
+	    /// <param name="FileName">Chemin complet avec nom du log</param>
+	    /// <param name="Formatage">Le type du formatage du fichier</param>
+	    /// <param name="ApplicationName">Nom de l’application ou est utilisé le log</param>
+	    /// <param name="LogInfo">Date ou Date et Heure</param>
+	    /// <param name="Style">Style CSS du journal HTML (ignoré en TXT, style par défaut si null)</param>
+	    /// <param name="ModeEcriture">Ecriture différée (à la fermeture) ou directe (à chaque ligne)</param>
+		public SysLog(string FileName,SysLog.Format Formatage,string ApplicationName,SysLog.Infos LogInfo,SysLog.CSS Style,SysLog.Ecriture ModeEcriture)
 		{
 
 			//Controle de la longueur du nom de fichier est obligatoire car un fichier log au format html il me faut un .htm ou .html (soit mini 5 caractères)
@@ -146,6 +202,7 @@
 				this.LogFormat = Formatage;
 				this.LogApplication = ApplicationName;
 				this.LogInformations = LogInfo;
+				this.LogEcriture = ModeEcriture;
 				
 				//Si le chemin spécifié pour créer le log n'exite pas on le créé.
 				if (!System.IO.Directory.Exists(LogPath)) 
@@ -155,16 +212,16 @@
 				//Création du Buffer
 				Buffer = new System.Collections.Generic.List<string>();
 
-				SysLog.CSS Style;
-
-					// In HTML mode the head is left open here; the style and the closing head tag
-					// are only written in Close.
+					// In deferred HTML mode the head is left open here; the style and the closing
+					// head tag are only written in Close. In direct mode they are written at once so
+					// that every line added afterwards lands in the body.
 					switch (LogFormat) 
 					{
 						case Format.HTML :
 							//La création est seulement a effectuer lors de la 1ere ouverture
 							sw =System.IO.File.CreateText(LogPath+"\\"+LogName+(LogName.EndsWith(".htm") || LogName.EndsWith(".html") ? "" : ".html"));
-							Style = new SysLog.CSS();
+							//Sans style fourni on garde le style par défaut
+							if (Style == null) Style = new SysLog.CSS();
 							// The style string is only built in HTML mode; in TXT mode SysLogCSS
 							// stays null.
 							this.SysLogCSS = Style.GetStyle();//On charge le symbole CSS
@@ -173,18 +230,48 @@
 							sw.WriteLine("<head>");
 							sw.WriteLine("<title>Fichier journal de "+LogApplication+" du "+System.DateTime.Now.ToLongDateString()+"</title>");
 							sw.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />");
+							if (LogEcriture == Ecriture.Directe)
+							{
+								//En écriture directe l'entête est fermé tout de suite
+								sw.WriteLine(this.SysLogCSS);
+								sw.WriteLine("</HEAD>\n<BODY>\n");
+								sw.Flush();
+							}
 							break;
 						
 						case Format.TXT :
 							sw =System.IO.File.CreateText(LogPath+"\\"+LogName+(LogName.EndsWith(".log") ? "" : ".log"));
-							// In TXT mode the creation time becomes the first buffered line.
-							Buffer.Add("Fichier créé à "+System.DateTime.Now.ToString());
+							// In TXT mode the creation time becomes the first line: buffered in
+							// deferred mode, written at once in direct mode.
+							this.Ecrire("Fichier créé à "+System.DateTime.Now.ToString());
 							break;
 					}	
 				}
 		}
 		#endregion
 
+
+		#region Méthodes privées
+
+       /// <summary>Ecrire</summary>
+       /// <remarks>
+       /// Envoie une ligne formatée vers le fichier log : en écriture directe elle est écrite et
+       /// vidée sur le disque aussitôt, sinon elle est gardée dans le Buffer jusqu'à Close.
+       /// </remarks>
+	    /// <param name="Ligne">Ligne déjà formatée</param>
+		private void Ecrire(string Ligne)
+		{
+			if (this.LogEcriture == Ecriture.Directe)
+			{
+				this.sw.WriteLine(Ligne);
+				this.sw.Flush();
+			}
+			else
+			{
+				this.Buffer.Add(Ligne);
+			}
+		}
+		#endregion
 
 		#region Membres d'interface
 		
@@ -201,8 +288,9 @@
 			string color = lvl.ToString();
 			switch (this.LogFormat)
 			{
-				 // Nothing is written to disk here; every entry stays in Buffer until Close, so
-				 // entries added before a crash are lost.
+				 // Every entry goes through Ecrire: in deferred mode it stays in Buffer until Close,
+				 // so entries added before a crash are lost; in direct mode it is written and
+				 // flushed to disk at once.
 				 case Format.TXT :
 									switch (this.LogInformations)
 									{
@@ -210,11 +298,11 @@
 										// Date mode stamps only the short date, so entries of one
 										// day cannot be told apart by time.
 										case Infos.Date :
-														this.Buffer.Add(System.DateTime.Now.ToShortDateString()+" - "+Line);
+														this.Ecrire(System.DateTime.Now.ToShortDateString()+" - "+Line);
 														break;
 														
 										case Infos.DateTime :
-														this.Buffer.Add(System.DateTime.Now.ToString()+" - "+Line);
+														this.Ecrire(System.DateTime.Now.ToString()+" - "+Line);
 														break;
 									}
 									break; //fin TXT
@@ -222,11 +310,11 @@
 									switch (this.LogInformations)
 									{
 										case Infos.Date :
-														this.Buffer.Add("<div class='Ligne'><span class='date'>"+System.DateTime.Now.ToShortDateString()+"</span><span class='"+color+"' style='padding-left:10px;'>"+Line+"</span></div>");
+														this.Ecrire("<div class='Ligne'><span class='date'>"+System.DateTime.Now.ToShortDateString()+"</span><span class='"+color+"' style='padding-left:10px;'>"+Line+"</span></div>");
 														break;
 														
 										case Infos.DateTime :
-														this.Buffer.Add("<div class='Ligne'><span class='date'>"+System.DateTime.Now.ToString()+"</span><span class='"+color+"' style='padding-left:10px;'>"+Line+"</span></div>");
+														this.Ecrire("<div class='Ligne'><span class='date'>"+System.DateTime.Now.ToString()+"</span><span class='"+color+"' style='padding-left:10px;'>"+Line+"</span></div>");
 														break;
 									}
 									break;
@@ -242,10 +330,10 @@
 			switch (this.LogFormat)
 			{
 				case Format.TXT :
-							this.Buffer.Add("---------------------------------------------------");
+							this.Ecrire("---------------------------------------------------");
 							break; //fin TXT
 				case Format.HTML :
-							this.Buffer.Add("<hr class='separateur'/>");
+							this.Ecrire("<hr class='separateur'/>");
 							break;
 			}
 		}
@@ -259,16 +347,20 @@
 		//Fermeture du fichier Log
 			switch (this.LogFormat)
 			{
-				 // The style must come before the closing head tag, so these two writes follow the
-				 // header from the constructor and precede the buffered lines.
+				 // In deferred mode the style must come before the closing head tag, so these two
+				 // writes follow the header from the constructor and precede the buffered lines.
+				 // In direct mode the constructor already wrote them.
 				 case Format.HTML :
-									this.sw.WriteLine(this.SysLogCSS);
-									this.sw.WriteLine("</HEAD>\n<BODY>\n");
-									this.Buffer.Add("</div>\n</body>\n</html>");
+									if (this.LogEcriture != Ecriture.Directe)
+									{
+										this.sw.WriteLine(this.SysLogCSS);
+										this.sw.WriteLine("</HEAD>\n<BODY>\n");
+									}
+									this.Ecrire("</div>\n</body>\n</html>");
 									break;
 				 
 				 case Format.TXT :
-									this.Buffer.Add("Fermeture du fichier log.");
+									this.Ecrire("Fermeture du fichier log.");
 									break;
 			}
 
